A product record carries an optional sale start date, an optional sale end date and an active flag, but gives no way to ask what they mean together at a given time. Anyone who needs to know whether a product's sale window has yet to begin, is open or is over has to compare the nullable dates by hand and settle the open ends and boundaries again each time. The record should answer both questions for any moment supplied: where that moment falls in the window, and whether the product is active and inside it. Existing fields must keep behaving as they do.

The record stores its sale window as two nullable dates, and the comment above them says either end may be left open. Next to them sits Aktif, a plain bool. All three are bare auto-properties, so the class states the rule about open ends in prose and leaves every consumer to turn it into comparisons. The rule belongs to this data, and that makes this class the natural place to put it.

The awkward part is how nullable comparisons behave in C#. A direct test such as moment >= saleStartDate is false when the start is null, so a product with no start date looks as if it never goes on sale, which is the opposite of what the comment promises. Code that negates the test instead gets the right answer for the same record. Two consumers can easily disagree over identical data, and nothing here tells them which one is right.

I want two answers rather than one. A bare yes or no loses the difference between a sale that is still to come and one that is over, and those usually call for different treatment. So I add a small enum, B2CsaleWindowState, with NotStarted, Open and Ended, returned by GetSaleWindowState. On top of it IsActiveAt combines the open state with Aktif for callers who only need the yes or no. The window method ignores Aktif on purpose, because an inactive product still has a window worth describing.

Both are methods, not read-only properties. A model like this is probably serialized, and a computed property could turn up as an extra field in some output formats, whereas serializers leave methods alone. A property would also have to read the clock itself. Taking the moment as an argument lets a caller ask about a future date, and it keeps the result repeatable in a test.

For the boundaries I include both ends: only a moment strictly before the start is NotStarted, and only one strictly after the end is Ended. Take a start of 1 March 2024 00:00 and an end of 31 March 2024 00:00. Today the record just hands back those two values. With the new method, 1 March 00:00 gives Open, 29 February 23:59 gives NotStarted and 2 April 00:00 gives Ended. If the start is null and the end is unchanged, 29 February 23:59 gives Open, since a missing end sets no limit.

One consequence deserves stating openly. The dates are treated as exact instants, so with that same end value, 31 March at 10:00 is already Ended. Stretching a midnight end to cover the whole day would be a guess about what the sender meant, and it would be wrong for a sale that really does stop at midnight. DateTime comparison also ignores the Kind of its operands, so the moment has to be expressed in the same time zone as the stored dates. The method comment says so, because a mismatch would shift the answer silently.

A window whose end precedes its start is possible, as both setters accept anything. I do not throw, since a query on a data record is a poor place to reject input. The start is checked first, so a moment before the start is NotStarted even if it is also past the end, and any later moment is past the end too and therefore Ended. Such a window is never Open, which is the safe outcome, and IsActiveAt is false throughout it.

Aktif is non-nullable, so a record where it was never set reads as false and IsActiveAt returns false even inside an open window. That follows from the field as it stands, and I note it in a comment on the property. I also leave approvalStatusId and saleStatusId out of the answer and say so on the method. They are numeric codes, and building a meaning for particular values into this class would be invention. A caller who knows those codes can still combine them with the result.

Tests should pin the exact start and end instants as Open, and one tick outside each as NotStarted and Ended. They should cover each end null on its own and both null together, where every moment is Open, as well as the reversed window. For IsActiveAt, an open window with Aktif true gives true, the same window with Aktif false gives false, and an ended window gives false whatever the flag says. The existing properties keep their names, types and accessors, so code that fills or reads the record is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a full product record. It has nullable price, currency and status fields and a nullable
  * sale date window, followed by non-nullable decimal and int fields and a set of code strings. It
- * also nests discount, image, attribute, stock-item and category data.
+ * also nests discount, image, attribute, stock-item and category data. For a given moment it can
+ * tell where that moment falls in the sale window and whether the product is active then.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 
 namespace Britevan.Center.RestApi.Models.B2CModel
 {
+    /// <summary>
+    /// Where a moment falls relative to the sale window of a product.
+    /// </summary>
+    public enum B2CsaleWindowState
+    {
+        /// <summary>The moment is before saleStartDate.</summary>
+        NotStarted,
+        /// <summary>The moment is inside the window, both ends included.</summary>
+        Open,
+        /// <summary>The moment is after saleEndDate.</summary>
+        Ended
+    }
+
     public class B2CproductXml
     {
         public long id { get; set; }
@@ -31,10 +45,14 @@
         public short? productionDay { get; set; }
         public byte? productConditionId { get; set; }
         /// <summary>
-        /// Nullable dates, so either end of the sale window may be left open.
+        /// Nullable dates, so either end of the sale window may be left open. GetSaleWindowState
+        /// reads them as exact instants, so an end at midnight closes the window at that midnight.
         /// </summary>
         public DateTime? saleEndDate { get; set; }
         public DateTime? saleStartDate { get; set; }
+        /// <summary>
+        /// Not part of the sale window itself; IsActiveAt requires both. Reads as false when omitted.
+        /// </summary>
         public bool Aktif { get; set; }
 
         /// <summary>
@@ -77,5 +95,34 @@
         public List<B2CstockItemXml> stockItem { get; set; }
         public List<B2CcategoryXml> category { get; set; }
 
+        /// <summary>
+        /// Tells where the moment falls in the sale window, whatever Aktif says. A null end sets no
+        /// limit. Pass the moment in the same time zone as the dates, since no conversion is done.
+        /// If the end precedes the start, the window is never Open.
+        /// </summary>
+        public B2CsaleWindowState GetSaleWindowState(DateTime moment)
+        {
+            if (saleStartDate.HasValue && moment < saleStartDate.Value)
+            {
+                return B2CsaleWindowState.NotStarted;
+            }
+
+            if (saleEndDate.HasValue && moment > saleEndDate.Value)
+            {
+                return B2CsaleWindowState.Ended;
+            }
+
+            return B2CsaleWindowState.Open;
+        }
+
+        /// <summary>
+        /// True when Aktif is set and the sale window is open at the moment. The approvalStatusId
+        /// and saleStatusId codes are not taken into account.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return Aktif && GetSaleWindowState(moment) == B2CsaleWindowState.Open;
+        }
+
     }
 }
